The profile facade's members are scattered across regions. There is a Properties region holding only the private accessor, then a Methods region holding only Initialize, then a second Properties region, then a second Methods region with everything else. Collapsing regions in the editor therefore shows two of each, and Initialize sits apart from the operations it sets up. The file should have one properties section and then one methods section. Behaviour must stay exactly the same.

Every member of ProfilesManager forwards to the ProfileManagerImpl singleton, so the file is organisational code. Its organisation is the awkward part. The private Instance property closes a Properties region. Then a Methods region opens for Initialize alone, closes, and a second Properties region opens for IsInitialized, CurrentProfile and Settings. That region closes, and a second Methods region opens for CreateProfile through GetSettingsSavePath. Someone reading the file, or folding it in the IDE, sees "Properties" and "Methods" twice each with nothing to tell them apart. Initialize is the call that makes every other method meaningful, yet it is cut off from them by the property block.

I want a single layout: Instance, IsInitialized, CurrentProfile and Settings together in one Properties region, followed by one Methods region that starts with Initialize. Two changes get there. First, the end of the first Properties region and the whole stray Methods region go away, so the region containing Instance simply continues into the IsInitialized sub-region. The existing "#endregion Properties" after Settings then closes it. Second, Initialize moves, with its Russian XML documentation and its inline comment unchanged, to just before CreateProfile at the top of the remaining Methods region.

I considered an alternative. I could leave Initialize where it is and move the three public properties up into the first Properties region. That would put Initialize between the properties and the rest of the methods, and still under a separate Methods region that repeats the name. Moving the method is the smaller and clearer change. It also keeps the nested sub-regions for IsInitialized, CurrentProfile and Settings exactly where they are. I am not changing the documentation text or the inline comments, since none of them become false. The header comment describes what the members do, not where they sit.

Nothing observable changes. All members keep their names, signatures, modifiers and bodies. ProfileInitialiser still checks IsInitialized and then calls Initialize(commonFields, defaultPlayerFields, version). Profile and Settings still call GetProfileSavePath and GetSettingsSavePath. Take a call such as Initialize(commonPrefab, playerPrefab, 1.0f). Today it returns whatever Instance.Initialize returns for those arguments, and after the reorder it returns the same thing by the same single forwarding line. GetProfileSavePath("save") still yields the implementation's path, including the noted collision with the settings path. Member order in a static class does not affect initialisation here, because nothing has a static field initialiser; the only state lives behind Singleton. The using directives stay as they are, since GameObject is still referenced.

There is one edge case to check: the #region and #endregion directives must stay balanced after the move. Otherwise the compiler reports an unterminated region. After the change there is one outer Properties region wrapping three nested sub-regions and one Methods region, each closed once. A test does not need new assertions. Tests that call Initialize and then the save and load paths should pass unchanged, and a build confirms the region structure.

@@ -18,31 +18,6 @@
             get { return Cyvatix.Core.Singleton<ProfileManagerImpl>.Instance; }
         }
 
-        #endregion Properties
-
-        #region Methods
-
-        /// <summary>
-        /// Инициализирует менеджер профилей.
-        /// </summary>
-        /// <param name="commonFields"> Поля общие для всех профилей </param>
-        /// <param name="defaultPlayerFields"> Поля по умолчанию для
-        /// вновь создаваемого профиля. </param>
-        /// <param name="version"> Версия для совместимости </param>
-        /// <returns></returns>
-        public static bool Initialize(
-            GameObject commonFields,
-            GameObject defaultPlayerFields,
-            float version)
-        {
-            // Returns true after storing the prefabs and building default settings; saved data is
-            // read only by the Load methods.
-            return Instance.Initialize(commonFields, defaultPlayerFields, version);
-        }
-
-        #endregion Methods
-
-        #region Properties
         #region IsInitialized
 
         public static bool IsInitialized
@@ -77,6 +52,24 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Инициализирует менеджер профилей.
+        /// </summary>
+        /// <param name="commonFields"> Поля общие для всех профилей </param>
+        /// <param name="defaultPlayerFields"> Поля по умолчанию для
+        /// вновь создаваемого профиля. </param>
+        /// <param name="version"> Версия для совместимости </param>
+        /// <returns></returns>
+        public static bool Initialize(
+            GameObject commonFields,
+            GameObject defaultPlayerFields,
+            float version)
+        {
+            // Returns true after storing the prefabs and building default settings; saved data is
+            // read only by the Load methods.
+            return Instance.Initialize(commonFields, defaultPlayerFields, version);
+        }
 
         public static bool CreateProfile(string name)
         {
